Several tests look up the same control by its name string more than once, for example in the unit setting round trip and in the length visibility test. Other tests already keep a control in a local named after it, such as `tb_utilPass` and `cmb_manualOut`. The repeated lookups make the tests noisier, and each name has to be typed identically in two places. Each repeated control should be fetched once and then used through a local, as the rest of the file already does. No check may be dropped or loosened, and every test should still verify the same behaviour.

The tests reach into the form through `app.Get<T>(name)`, passing the control's field name as a string. That works, but where a control is needed more than once the call is simply repeated. In the unit setting test, `rdb_ncCh3`, `rdb_slaveTT` and `rdb_clockPC` are each looked up twice: once to check them before the upload and once to assert on them after the download. In the password test, `cb_dfltPass` is looked up once to clear it and again to check it. In the length test, `num_manualLenght` is looked up twice, once per visibility assertion.

The file already has a better pattern. The password test holds `TextBox tb_utilPass = app.Get<TextBox>("tb_utilPass");` and the length test holds `ComboBox cmb_manualOut = app.Get<ComboBox>("cmb_manualOut");`, each named exactly like the field. So the tests mix two styles for the same job. Where a control is used twice, the inline lookup repeats the type argument and the name string. A slip in one copy, such as `"rdb_slaveTt"`, would break only one of the two uses, and the failure would probably show up as a lookup error rather than as a clear assertion about the control.

I want each control that is used more than once in a test to be fetched once, into a local with the field's own name, and then referred to through that local. This matches the existing `tb_utilPass` and `cmb_manualOut` style rather than inventing a new one. I considered a helper per control type, or lifting the names into constants. Both would add structure the file does not have, and they would not remove the repeated lookup, only hide it. A local is what the file already uses, so readers meet nothing new.

Controls that a test touches only once stay inline, for example `rdb_masterTT` after `newFile`, `lbl_lenghtMan`, and everything in the basic setting and no-link tests. Turning those into locals would add a declaration line for no gain and blur the rule. In the basic setting test each control is used once, so it needs no change.

The one place that needs care is the unit setting test. There the locals for the three radio buttons are read again after `app.Call("newFile")` and the download. If `newFile` rebuilt the controls, a local taken before it would point at a detached control, while a fresh `app.Get` would see the new one. The comment on that step says `newFile` puts the defaults back, and the very next line asserts `rdb_masterTT` is checked. That reads as resetting state on the existing controls, so the same instances are probably still in the form. The password test already relies on the same thing, since it holds `tb_utilPass` across several handlers that enable and disable it. I still want to confirm `newFile` does not recreate the radio buttons. If it did, the inline lookups would hide a real difference, and that would deserve its own test.

For the unit setting test, the three locals are declared after `app.Connect()`, where the first lookups stand today. Then `rdb_ncCh3.Checked = true` and its two siblings replace the inline setters, and `Assert.True(rdb_ncCh3.Checked)` and its siblings replace the inline assertions after the download. Take `"rdb_slaveTT"`. Today that string appears in two separate lookups. Afterwards it appears once, and the assertion reads `rdb_slaveTT.Checked` through the same object the test set before the upload. The expected outcome does not change: `true` after the download, as now.

In the password test, `CheckBox cb_dfltPass` sits next to `tb_utilPass`. The existing comment about clearing the default box first stays above the line that clears it and remains true. The closing step becomes `cb_dfltPass.Checked = true`, followed by the same two assertions that `passwordTT` and the box both read `"1234"`.

In the length test, `NumericUpDown num_manualLenght` is declared beside `cmb_manualOut`. The two assertions read `num_manualLenght.Visible`. With `SelectedIndex` at 1 that is expected to be `true`, and at 0 `false`, exactly as the inline lookups expect today. The label assertion stays inline because the label is used once.

Nothing about what the tests check changes. Every `Assert` keeps its expected value, the commands awaited from `unit` are untouched, and the order of handler calls is the same. The unusual spelling `num_manualLenght` must stay as it is, because it is the form's field name and `app.Get` resolves it by that string. The local takes the same name so it lines up with the field, as the other locals do.

If the locals and the fresh lookups ever disagreed, that would be the same question as with `newFile`, and it would deserve its own test rather than an inline lookup that hides it. Otherwise the tests become a little shorter and consistent with the style the file already uses for `tb_utilPass` and `cmb_manualOut`.

@@ -20,9 +20,12 @@
             {
                 app.Login("user", "user1234");
                 app.Connect();
-                app.Get<RadioButton>("rdb_ncCh3").Checked = true;
-                app.Get<RadioButton>("rdb_slaveTT").Checked = true;
-                app.Get<RadioButton>("rdb_clockPC").Checked = true;
+                RadioButton rdb_ncCh3 = app.Get<RadioButton>("rdb_ncCh3");
+                RadioButton rdb_slaveTT = app.Get<RadioButton>("rdb_slaveTT");
+                RadioButton rdb_clockPC = app.Get<RadioButton>("rdb_clockPC");
+                rdb_ncCh3.Checked = true;
+                rdb_slaveTT.Checked = true;
+                rdb_clockPC.Checked = true;
                 SerialTests.Transfer(app, "ms_upProg1_Click");
 
                 // the third output becomes NC, and slave and PC clock go out as their own
@@ -36,9 +39,9 @@
                 app.Call("newFile");
                 Assert.True(app.Get<RadioButton>("rdb_masterTT").Checked);
                 SerialTests.Transfer(app, "ms_downProg1_Click");
-                Assert.True(app.Get<RadioButton>("rdb_ncCh3").Checked);
-                Assert.True(app.Get<RadioButton>("rdb_slaveTT").Checked);
-                Assert.True(app.Get<RadioButton>("rdb_clockPC").Checked);
+                Assert.True(rdb_ncCh3.Checked);
+                Assert.True(rdb_slaveTT.Checked);
+                Assert.True(rdb_clockPC.Checked);
             }
         }
 
@@ -49,8 +52,9 @@
             {
                 app.Login("user", "user1234");
                 TextBox tb_utilPass = app.Get<TextBox>("tb_utilPass");
+                CheckBox cb_dfltPass = app.Get<CheckBox>("cb_dfltPass");
                 // clear the default box first, since checking it puts 1234 back.
-                app.Get<CheckBox>("cb_dfltPass").Checked = false;
+                cb_dfltPass.Checked = false;
 
                 app.Click("btn_utilChngPass_Click");
                 tb_utilPass.Text = "12a4";
@@ -73,7 +77,7 @@
                 Assert.Equal("4321", app.Get<string>("passwordTT"));
 
                 // checking the default box sets both the stored password and the box to 1234.
-                app.Get<CheckBox>("cb_dfltPass").Checked = true;
+                cb_dfltPass.Checked = true;
                 Assert.Equal("1234", app.Get<string>("passwordTT"));
                 Assert.Equal("1234", tb_utilPass.Text);
             }
@@ -134,12 +138,13 @@
                 app.Login("user", "user1234");
                 app.Get<TabControl>("tabControl1").SelectedIndex = 2;
                 ComboBox cmb_manualOut = app.Get<ComboBox>("cmb_manualOut");
+                NumericUpDown num_manualLenght = app.Get<NumericUpDown>("num_manualLenght");
 
                 // the length box shows only for index 1, level ON. Index 0 hides it and its label.
                 cmb_manualOut.SelectedIndex = 1;
-                Assert.True(app.Get<NumericUpDown>("num_manualLenght").Visible);
+                Assert.True(num_manualLenght.Visible);
                 cmb_manualOut.SelectedIndex = 0;
-                Assert.False(app.Get<NumericUpDown>("num_manualLenght").Visible);
+                Assert.False(num_manualLenght.Visible);
                 Assert.False(app.Get<Label>("lbl_lenghtMan").Visible);
             }
         }
